Several jobs are checked in only one direction or one case. The edge back-off is tested only at the right edge. Growing with nearness is only compared against the start scale. The two-to-one view is tested only on a screen wider than 2:1. The day cycle stops at Night1 and never checks that it wraps back to Day. The tests never check that a locked pet stays put, that a pet at home ignores input, or that taps and clicks work again after the fortune trip. A catch-up with no time away is also untested. Widen these jobs' tests so each behaviour is covered where it can plausibly break.

The file drives each pet job through the built scene. It feeds clicks or saved period state, advances time with Run, Until and Step, and checks what the pet shows. Each test covers one case of its job. Several jobs describe a behaviour that has an obvious second case, and nothing checks that case, so a change that breaks it would pass the suite.

For J1 the only scale check is against the start scale. Nearness toward the bottom is then shown only relative to wherever the scene happens to place the pet. I want a direct comparison between two targets that differ only in row. The pet walks to (3, -1), sits, and I record its scale. It then walks to (3, -3) and must sit larger. Today a scale curve that only grows above the start row would pass J1, and the new case would catch it. There is a subtlety with Until. The pet may already be sitting when the click arrives, so Until(() => PetSprite == "sitSprite") could succeed at once. I follow J1's own pattern and Run(0.5f) before waiting. I assert Motion.IsMoving rather than WalkFrames, because the second leg is vertical and the frame names are only known for walking right. I also raise timeStepSeconds to 600 as J4 does, so the two walks cannot run into the Night2 walk home.

J2 covers only the right edge at x 9.9. The left edge should mirror it, so a target at x -9.9 should give the same 怪しいﾜﾖｰ line and leave the pet sitting between x -8.5 and -8. The comment in J2 also says "A new tap or a lock ends the back-off at once". The tap half is checked with no frame in between. The lock half only checks that x is frozen after Run(0.5f) and never reads IsBouncingBack. I add Assert.False(Motion.IsBouncingBack) right after LockMovement, before any frame runs, and again after the run. This holds the lock to the same standard as the tap.

J4 shows a stroll always starts within 17 s, but nothing shows that a lock prevents one. A new case locks the pet and waits 20 s. No stroll may start in that window and the position must not change. After unlocking, the stroll must resume within the same 17 s and still cover exactly 2 units of x with y fixed. This is the first use of Until inside Assert.False. The file's header currently says Until is always wrapped in Assert.True, which would become false, so I rewrite that sentence to cover both forms.

J8 steps from Day through Evening, then takes two Steps to reach Night1 without naming the period between them. The J10 comment calls that period Sunset, so I assert Sunset after the first of the two Steps. The test also never shows the cycle closing. J9's comments show that Night1 leads through Night2 and Night3 to Morning. J8's first Step from a fresh scene gives Day, so a fresh scene probably opens at Morning. I continue stepping Night2, Night3, Morning and Day, and check that the sky is "skyDay" again and the light is back at dayIntensity. A broken wrap, for example an index that runs past the last period, would fail here. I leave out the speech colour at Day, because the lines only pin black at Evening.

J9 hides the pet at the door during Night2, but nothing checks that it stays hidden when the user interacts. After the pet disappears I send a ground click and a tap at its position, then Run(2f). The renderer must still be disabled, x must still be the door x, and the period must still be Night2. The 600 s step holds the period through the run.

J10 covers the case where time away carries through periods. The opposite case is a pause and resume whose stored values record nothing away. That must not step the period, and neither must the focus return that follows. J9's comment already shows that Night1 with nothing left and nothing elapsed opens at Night1. I reuse that state, build, pause, rewrite the same zero values, resume and return focus. The period must still be Night1. Quitting must then store Night1's index. I do not assert buni_timeRem, because no line pins a Night1 length I could bound it with.

In J13 the wide case checks rect.x and rect.width but not rect.y or rect.height. A viewport that also shrank vertically would pass. I add rect.y equal to 0 and rect.height equal to 1, since the bars are only at the sides. I keep the existing case exactly as it is and add a Theory for the other two shapes instead of folding it into one parametrised test. At 1920 x 1440 the screen is taller than 2:1. Keeping the full width, the viewport height is 1920 / 2 / 1440 = 2/3, which gives 1920 by 960 px. The bars are 240 px each, so rect.y is 1/6. At precision 4 both sides round to 0.1667 for y and 0.6667 for height. At 2160 x 1080 the screen is exactly 2:1, so the rect is the whole screen: x 0, y 0, width 1, height 1. Both rows must still give aspect 2, a black background, a sky covering 20 by 10 and landscape orientation.

J14 says the pet returns to its start and releases both locks, but it checks this only through the lock flags. A flag can read false while input stays swallowed. I add a plain ground click after the return. After half a second the pet must be moving, and it must sit at (3, -3). A tap on the pet must then stretch its height by 8% at once, the same check J3 makes. This shows that both the movement lock and the interaction lock are really gone. I avoid checking that the speech is non-empty, because the fortune or a chatter line may still be in the bubble.

Everything new reuses only members the file already calls in the same way. That means Click, Run, Until, Step, SavePeriod, Motion's lock and state members, Clock, Speech, PlayerLoopHost and PlayerPrefs. The exception is the enum values Sunset, Night3 and Morning. The comments name them as periods, and they probably exist under those names in TimeManager.TimeOfDay. [Theory] and [InlineData] come from Xunit, which is already imported. No existing check is removed or loosened. Every existing test keeps its name and its assertions, and the new tests use the J-number of the job they widen.

A few edge cases matter for these cases. The random lie-down could interrupt a wait in theory, but the goron roll comes at most once a minute, and every new wait is shorter. The left-edge case assumes the edge is symmetric about x 0. The sky is sized at least 20 units wide, and the right back-off lands between 8 and 8.5, which both make that the natural reading. The locked-stroll wait of 20 s is longer than the 17 s J4 allows, so a stroll that ignores the lock cannot hide in that window.

@@ -1,8 +1,9 @@
 /*
  * Runs each pet job end to end on the built scene. A test builds it, feeds world-space clicks,
  * screen taps or saved period state, and advances simulated time with Run, Until and Step. It then
- * checks the pet's position, sprite name, scale and speech text. Until is always wrapped in
- * Assert.True, so its second argument is the time within which a behaviour must happen.
+ * checks the pet's position, sprite name, scale and speech text. Until is wrapped in Assert.True
+ * when a behaviour must happen within its second argument, and in Assert.False when that whole
+ * time must pass without it.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,31 @@
         Assert.Equal(3f, PetPosition.x, 2);
         Assert.Equal(-3f, PetPosition.y, 2);
         Assert.True(Pet.transform.localScale.y > farScale);
+    }
+
+    [Fact]
+    public void J1_AHigherTargetDrawsThePetSmallerThanALowerOne()
+    {
+        Build();
+        Clock.timeStepSeconds = 600f;
+
+        // Both targets share x 3, so only the row differs: the sitting scale at y -1 must stay
+        // below the one at y -3, and each walk ends exactly on its target.
+        Click(new Vector3(3f, -1f, 0f));
+        Run(0.5f);
+        Assert.True(Motion.IsMoving);
+        Assert.True(Until(() => PetSprite == "sitSprite", 8f));
+        Assert.Equal(3f, PetPosition.x, 2);
+        Assert.Equal(-1f, PetPosition.y, 2);
+        float higher = Pet.transform.localScale.y;
+
+        Click(new Vector3(3f, -3f, 0f));
+        Run(0.5f);
+        Assert.True(Motion.IsMoving);
+        Assert.True(Until(() => PetSprite == "sitSprite", 8f));
+        Assert.Equal(3f, PetPosition.x, 2);
+        Assert.Equal(-3f, PetPosition.y, 2);
+        Assert.True(Pet.transform.localScale.y > higher);
     }
 
     [Fact]
@@ -65,8 +91,27 @@
         Assert.True(Until(() => Motion.IsBouncingBack, 12f));
         float x = PetPosition.x;
         Motion.LockMovement();
+        // The lock ends the back-off inside its own handling too, before any frame runs.
+        Assert.False(Motion.IsBouncingBack);
         Run(0.5f);
         Assert.Equal(x, PetPosition.x);
+        Assert.False(Motion.IsBouncingBack);
+    }
+
+    [Fact]
+    public void J2_WalkingIntoTheLeftEdgeBacksOffTheSameWay()
+    {
+        Build();
+        Clock.timeStepSeconds = 600f;
+        // The left edge mirrors the right one: a target at x -9.9 ends in the same line and a
+        // back-off that leaves the pet sitting between x -8.5 and -8.
+        Click(new Vector3(-9.9f, -2f, 0f));
+
+        Assert.True(Until(() => Speech.text == "怪しいﾜﾖｰ", 15f));
+        Assert.True(Motion.IsBouncingBack);
+        Assert.True(Until(() => PetSprite == "sitSprite", 3f));
+        Assert.False(Motion.IsBouncingBack);
+        Assert.InRange(PetPosition.x, -8.5f, -8f);
     }
 
     [Fact]
@@ -99,6 +144,30 @@
 
         // The idle stroll must start within 17 s and end within 4 s more, covering exactly 2 units
         // of x in either direction while y stays put.
+        Assert.True(Until(() => Motion.IsMoving, 17f));
+        Assert.True(Until(() => !Motion.IsMoving, 4f));
+        Assert.Equal(2f, Math.Abs(PetPosition.x - start.x), 2);
+        Assert.Equal(start.y, PetPosition.y, 3);
+    }
+
+    [Fact]
+    public void J4_ALockedPetDoesNotStrollUntilUnlocked()
+    {
+        Build();
+        Clock.timeStepSeconds = 600f;
+        Vector3 start = PetPosition;
+
+        // J4 shows a stroll always starts within 17 s, so a lock held for 20 s must see none, and
+        // the pet keeps its place.
+        Motion.LockMovement();
+        Assert.True(Motion.IsLocked);
+        Assert.False(Until(() => Motion.IsMoving, 20f));
+        Assert.Equal(start.x, PetPosition.x, 3);
+        Assert.Equal(start.y, PetPosition.y, 3);
+
+        // Once unlocked, the idle stroll resumes within the same 17 s and still covers 2 units.
+        Motion.UnlockMovement();
+        Assert.False(Motion.IsLocked);
         Assert.True(Until(() => Motion.IsMoving, 17f));
         Assert.True(Until(() => !Motion.IsMoving, 4f));
         Assert.Equal(2f, Math.Abs(PetPosition.x - start.x), 2);
@@ -175,9 +244,23 @@
         Assert.Equal(Color.black, Speech.color);
 
         Step();
+        Assert.Equal(TimeManager.TimeOfDay.Sunset, Clock.CurrentTime);
         Step();
         Assert.Equal(TimeManager.TimeOfDay.Night1, Clock.CurrentTime);
         Assert.Equal(Color.white, Speech.color);
+
+        // The remaining night periods and Morning lead back round to Day, whose sky and light
+        // return unchanged.
+        Step();
+        Assert.Equal(TimeManager.TimeOfDay.Night2, Clock.CurrentTime);
+        Step();
+        Assert.Equal(TimeManager.TimeOfDay.Night3, Clock.CurrentTime);
+        Step();
+        Assert.Equal(TimeManager.TimeOfDay.Morning, Clock.CurrentTime);
+        Step();
+        Assert.Equal(TimeManager.TimeOfDay.Day, Clock.CurrentTime);
+        Assert.Equal("skyDay", sky.sprite.name);
+        Assert.Equal(Clock.dayIntensity, light.intensity);
     }
 
     [Fact]
@@ -195,6 +278,15 @@
         Assert.True(Until(() => !Pet.GetComponent<SpriteRenderer>().enabled, 20f));
         Assert.Equal(door.x, PetPosition.x, 2);
         Assert.NotNull(GameObject.Find("HouseLight"));
+
+        // While the pet is home, neither a ground click nor a tap where it went in brings it out
+        // or moves it.
+        Click(new Vector3(3f, -3f, 0f));
+        Click(PetPosition);
+        Run(2f);
+        Assert.False(Pet.GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(door.x, PetPosition.x, 2);
+        Assert.Equal(TimeManager.TimeOfDay.Night2, Clock.CurrentTime);
 
         // Night3 removes the glow and Morning brings the pet back, visible at the same door x,
         // with its greeting.
@@ -236,6 +328,28 @@
     }
 
     [Fact]
+    public void J10_AResumeWithNothingAwayKeepsThePeriod()
+    {
+        // As in J9, Night1 with nothing left and nothing elapsed opens at Night1.
+        SavePeriod(TimeManager.TimeOfDay.Night1, 0f, 0);
+        Build();
+        Clock.timeStepSeconds = 600f;
+        Assert.Equal(TimeManager.TimeOfDay.Night1, Clock.CurrentTime);
+
+        // A pause and resume whose stored values record nothing away must not step the period,
+        // and neither must the focus return that follows.
+        PlayerLoopHost.SendApplicationPause(true);
+        PlayerLoopHost.SendApplicationFocus(false);
+        SavePeriod(TimeManager.TimeOfDay.Night1, 0f, 0);
+        PlayerLoopHost.SendApplicationPause(false);
+        PlayerLoopHost.SendApplicationFocus(true);
+        Assert.Equal(TimeManager.TimeOfDay.Night1, Clock.CurrentTime);
+
+        PlayerLoopHost.SendApplicationQuit();
+        Assert.Equal((int)TimeManager.TimeOfDay.Night1, PlayerPrefs.GetInt("buni_timeIdx"));
+    }
+
+    [Fact]
     public void J11_TheSeasonComesFromTheClockPlusTheSavedOffset()
     {
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -282,6 +396,32 @@
         // 1080 px, with a 120 px black bar (x = 0.05) on each side.
         Assert.Equal(0.05f, rect.x, 4);
         Assert.Equal(0.9f, rect.width, 4);
+        // The bars are only at the sides, so the full height is kept.
+        Assert.Equal(0f, rect.y, 4);
+        Assert.Equal(1f, rect.height, 4);
+        Assert.Equal(Color.black, Camera.main.backgroundColor);
+        Assert.Equal(2f, Camera.main.aspect, 4);
+        Bounds sky = GameObject.Find("Sky").GetComponent<SpriteRenderer>().bounds;
+        Assert.True(sky.size.x >= 20f - 1e-4f && sky.size.y >= 10f - 1e-4f);
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+    }
+
+    // Worked: 1920 x 1440 is taller than 2:1, so the viewport keeps 1920 / 2 / 1440 = 2/3 of the
+    // height, 1920 by 960 px, with a 240 px black bar (y = 1/6) above and below. 2160 x 1080 is
+    // exactly 2:1 and needs no bars.
+    [Theory]
+    [InlineData(1920, 1440, 0f, 0.1667f, 1f, 0.6667f)]
+    [InlineData(2160, 1080, 0f, 0f, 1f, 1f)]
+    public void J13_TallerAndExactScreensKeepTwoToOneToo(int width, int height, float x, float y, float w, float h)
+    {
+        Screen.SetResolution(width, height, true);
+        Build();
+
+        Rect rect = Camera.main.rect;
+        Assert.Equal(x, rect.x, 4);
+        Assert.Equal(y, rect.y, 4);
+        Assert.Equal(w, rect.width, 4);
+        Assert.Equal(h, rect.height, 4);
         Assert.Equal(Color.black, Camera.main.backgroundColor);
         Assert.Equal(2f, Camera.main.aspect, 4);
         Bounds sky = GameObject.Find("Sky").GetComponent<SpriteRenderer>().bounds;
@@ -317,5 +457,17 @@
         Assert.Equal(start.x, PetPosition.x, 3);
         Assert.Equal(start.y, PetPosition.y, 3);
         Assert.False(Motion.IsLocked);
+
+        // With both locks released, a ground click walks the pet again and a tap on it squashes
+        // it as in J3.
+        Click(new Vector3(3f, -3f, 0f));
+        Run(0.5f);
+        Assert.True(Motion.IsMoving);
+        Assert.True(Until(() => PetSprite == "sitSprite", 8f));
+        Assert.Equal(3f, PetPosition.x, 2);
+        Assert.Equal(-3f, PetPosition.y, 2);
+        Vector3 scale = Pet.transform.localScale;
+        Click(PetPosition);
+        Assert.Equal(scale.y * 1.08f, Pet.transform.localScale.y, 4);
     }
 }
